Data and Fetch requests always go to DynamoDB as a Scan, even when the JSON query text carries a KeyConditionExpression. The key condition never takes effect, so nobody can look up items by partition key, which is the usual and cheapest way to read a large table. When the JSON holds a non-blank KeyConditionExpression, the request should run as a DynamoDB Query, with expression values accepted both as plain JSON and in DynamoDB's typed notation. Requests with no key condition expression, or a blank one, should keep scanning as they do today.

The Data and Fetch case in Execute has only one route. It parses the JSON text into a dictionary, passes that to BuildScanRequestFromDictionary and calls ScanAsync. Nothing on that route asks whether the text describes a key lookup. A Scan in DynamoDB has no notion of a key condition, so a KeyConditionExpression in the JSON cannot do its job. The values that go with it are probably still sent, in which case the service most likely rejects them as unused, so the user sees an error rather than the items.

Most of what is needed already exists. BuildQueryRequestFromDictionary turns the same dictionary into a QueryRequest, and HasKeyCondition is meant to say when one applies. I would rather connect these two than add a new query type, because the JSON already states the intent and callers then need no new way to ask. The choice belongs inside the existing try block, so that a failure while building or sending a Query becomes an Invalid result with the exception's message, exactly as a failing Scan does.

Connecting them as they stand is not enough, though. The query builder fills ExpressionAttributeValues through ToAttrValueDict, and its own summary says that typed notation becomes nested maps there. A key condition always compares against a placeholder value, and people copying a request from DynamoDB documentation write that value in typed form. A map can never match a string or number key, so the most natural input would fail. ToScanFilterValues already handles both notations, so the query builder should use it too. Its name leans towards scans, but renaming it would touch more places for no change in behaviour.

Take a request with TableName "users", KeyConditionExpression "id = :id" and ExpressionAttributeValues {":id":{"S":"u1"}}. Today it becomes a Scan of users and the key condition is lost. If I only switched the call, :id would arrive as a map M holding S "u1", which is the wrong type for the key. With both changes, QueryAsync receives the key condition together with :id as the string S "u1". The plain form {":id":"u1"} ends up as the same string, so either spelling works.

HasKeyCondition is also too generous to decide the route. It returns true as soon as KeyConditionExpression is present, whatever its value. A request with TableName "orders", Limit 50 and KeyConditionExpression "" is sent as a Scan now, yet under that test it would become a Query with an empty condition, which DynamoDB refuses. I want a null or blank expression to count as absent. Running the value through ToStringFlexible and IsNullOrWhiteSpace gives that, so this example stays a Scan.

The same method also returns true for any JSON object under KeyConditions, the older form of the condition, even an empty one. The query builder has no case for that key, so such a request would reach the service as a Query without a condition. Mapping it would mean converting comparison operators and value lists for a form DynamoDB itself treats as legacy. I leave it out, and HasKeyCondition stops counting it, so those requests keep going through Scan as they do now. The summary should say so, since the omission would otherwise look like a mistake.

The result handling stays shared. Both responses expose Items as the same list type, so each branch only has to supply the list, and the null fallback, GetRows, the columns, the message and the status remain common to both. One request is still sent per call, and a Query returns only its first page of rows, just as a Scan does. The database wrapper runs Ping and Item requests through Execute, and neither of those passes through this case.

A test should pin the routing first: an expression with text sends a Query, while a missing, null, empty or whitespace expression sends a Scan, as does an object under KeyConditions alone. It should then check that typed and plain spellings of a string value produce the same attribute value in the query request, and that a numeric key written as {"N":"5"} arrives as a number. Finally, an exception from QueryAsync should come back as an Invalid result carrying its message. The opening comment of the file says that Data and Fetch send a Scan, so it has to describe both routes.

@@ -1,8 +1,9 @@
 /*
  * Adapts an Amazon DynamoDB client to ConnectionInterface, answering info and ping requests
- * locally, listing tables, and scanning items described by JSON query text. Execute dispatches on
- * the query type. Item pages through ListTables, and Data and Fetch run ConvertToDictionary and
- * then BuildScanRequestFromDictionary before sending a Scan. The private helpers turn the loosely
+ * locally, listing tables, and querying or scanning items described by JSON query text. Execute
+ * dispatches on the query type. Item pages through ListTables. Data and Fetch run
+ * ConvertToDictionary, then send a Query when the JSON carries a KeyConditionExpression and a
+ * Scan otherwise. The private helpers turn the loosely
  * typed JsonElement values from that JSON into strings, integers and AttributeValue trees. SDK
  * calls are made synchronously by blocking on their tasks, and results are packaged as
  * DNQueryResult rows and columns.
@@ -176,11 +177,21 @@
 						var dict = ConvertToDictionary(q.Raw);
 						try
 						{
-							var scanRequest = BuildScanRequestFromDictionary(dict);
-							// One Scan request is sent, and rows come only from this response's
-							// Items; a null Items list is replaced by an empty one.
-							var response = Client.ScanAsync(scanRequest).GetAwaiter().GetResult();
-							var rows = DNQueryResult.GetRows(response.Items ?? new(), q);
+							List<Dictionary<string, AttributeValue>>? items;
+							if (HasKeyCondition(dict))
+							{
+								// A Query reads only the items that match the key condition.
+								var queryRequest = BuildQueryRequestFromDictionary(dict);
+								items = Client.QueryAsync(queryRequest).GetAwaiter().GetResult().Items;
+							}
+							else
+							{
+								var scanRequest = BuildScanRequestFromDictionary(dict);
+								items = Client.ScanAsync(scanRequest).GetAwaiter().GetResult().Items;
+							}
+							// One request is sent either way, and rows come only from that
+							// response's Items; a null Items list is replaced by an empty one.
+							var rows = DNQueryResult.GetRows(items ?? new(), q);
 							result.Rows = rows.Item1;
 							result.Columns = rows.Item2;
 							result.Message = "Ok";
@@ -481,8 +492,8 @@
 
 		/// <summary>
 		/// Builds a QueryRequest the same way the scan builder does, ignoring unknown keys; its
-		/// ExpressionAttributeValues use the generic conversion, so typed notation becomes nested
-		/// maps.
+		/// ExpressionAttributeValues accept plain JSON values and DynamoDB typed notation alike,
+		/// e.g. both "u1" and {"S":"u1"} give string S "u1".
 		/// </summary>
 		private QueryRequest BuildQueryRequestFromDictionary(Dictionary<string, object> dict)
 		{
@@ -508,7 +519,7 @@
 						break;
 					case "ExclusiveStartKey": qr.ExclusiveStartKey = ToAttrValueDict(value); break;
 					case "ExpressionAttributeNames": qr.ExpressionAttributeNames = ToStringDict(value); break;
-					case "ExpressionAttributeValues": qr.ExpressionAttributeValues = ToAttrValueDict(value); break;
+					case "ExpressionAttributeValues": qr.ExpressionAttributeValues = ToScanFilterValues(value); break;
 				}
 			}
 			return qr;
@@ -541,19 +552,15 @@
         }
 
         /// <summary>
-        /// True when KeyConditionExpression is present whatever its value, or when KeyConditions is
-        /// a non-empty Condition dictionary or any JSON object, even an empty one.
+        /// True when KeyConditionExpression holds text; a null or blank value counts as absent. The
+        /// legacy KeyConditions form does not count, because BuildQueryRequestFromDictionary does
+        /// not map it.
         /// </summary>
         private bool HasKeyCondition(Dictionary<string, object>? parameters)
         {
             if (parameters == null) { return false; }
-            if (parameters.ContainsKey("KeyConditionExpression")) { return true; }
-            if (parameters.TryGetValue("KeyConditions", out var keyConditionObj))
-            {
-                if (keyConditionObj is Dictionary<string, Condition> dict && dict.Count > 0) { return true; }
-            }
-            if (parameters.TryGetValue("KeyConditions", out var keyMap) && keyMap is JsonElement je && je.ValueKind == JsonValueKind.Object) { return true; }
-            return false;
+            return parameters.TryGetValue("KeyConditionExpression", out var expression)
+                && !string.IsNullOrWhiteSpace(ToStringFlexible(expression));
         }
 	}
 }
